The user name criterion of the history filter accepts only a single name fragment. Someone reviewing the actions of two or three people must run one query per person and merge the results by hand, which is tedious and loses the time order. Let the user name hold several names separated by semicolons, with an entry matching when its user name contains any of them. Blanks around each name and empty pieces should be ignored. A semicolon therefore acts as a separator from now on. A user name without a semicolon must match exactly as it does today, and the serialized form of the filter must not change.

The user name check in Matches takes the whole of m_UserName and looks for it inside entry.UserName with IndexOf and CurrentCultureIgnoreCase. If the result is below zero, the entry is rejected. That is a sensible rule for one fragment, but there is no way to say "either of these people". A semicolon has no meaning today; it is simply one more character to be found in the entry's name.

Take a UserName of "ann;bob" and an entry by "Joanna". Under the present lines IndexOf searches "Joanna" for the seven characters "ann;bob", returns -1, and Matches returns false. An entry by "Bobby" fails the same way. With the new lines the name is split into "ann" and "bob"; "ann" is found in "Joanna" and "bob" is found in "Bobby" regardless of case, so both entries pass the user check. An entry by "Peter" contains neither piece and is still rejected.

The obvious alternative is a second property holding a list of names, modelled on the categories. I decide against it because the filter is serialized, as the comment on the action cache implies, and a new member would have to travel with it. It would also leave two user name criteria side by side, with a rule needed for how they combine. Keeping one string and giving the semicolon a meaning leaves the serialized data as it is. The price is that a receiver still running the earlier matching would treat "ann;bob" as one fragment and probably return nothing, which is no worse than what that input gives now.

Names without a semicolon have to behave exactly as before, including names with leading or trailing blanks. So I trim only when a separator is present. A UserName of " ann" is kept as it stands and still needs the blank in the entry's name, whereas "ann; bob" gives the pieces "ann" and "bob". Trimming everywhere would be tidier, but it would quietly widen existing single-name filters, and nobody asks for that.

The empty pieces need care. IndexOf with an empty string returns 0, so a trailing semicolon in "ann;" would produce a piece that matches every named entry if I kept it. Dropping blank pieces avoids this, and "ann;" then means the same as "ann". If nothing remains after dropping, as with ";" alone, I fall back to the complete string, so such a filter keeps matching only names that really contain it. The same fallback carries an empty UserName through unchanged: it is the single piece, and it is found in any entry that has a name.

There is one deliberate difference for account names that themselves contain a semicolon. A filter of "a;b" finds an entry named "a;b" today, and it still does, because that name contains "a". It now also finds other names containing "a" or "b". So the change widens what such a filter returns but should not lose a hit it has now. I consider that acceptable, since semicolons in user names are probably rare, and the property documentation should state the rule clearly.

Matches runs once per history entry; the audit trail manager and the upload cache both call it on individual entries. Splitting the string each time would be wasteful over a long history, so I keep the pieces in a private field and build them on first use. This follows the existing action cache, which is also not serialized and is rebuilt lazily in Matches. The new field carries no serialization attribute either, so a filter that arrives from elsewhere should start with it unset and split its own name when first used.

A cached split is only safe if it cannot outlive the name it came from. The UserName setter is a plain assignment today, so it also has to clear the pieces. Otherwise a filter used with "ann" and then reassigned to "bob" would go on matching "ann". The splitting itself goes into a small private helper, which keeps Matches readable and puts the fallback rule in one place.

The rejection of entries without a user name stays ahead of the new loop, so the loop never sees a null name. The loop stops at the first hit, because one matching piece is enough and the order of the pieces has no influence on the result. The comparison itself keeps CurrentCultureIgnoreCase, so every piece follows the same rule as a single name.

Tests should pin down that "ann;bob" accepts "Joanna" and "Bobby" and rejects "Peter", that "ann; bob" behaves identically, and that "ann;" does not accept "Peter". A few cases should guard present behaviour: " ann" without a separator is not trimmed, ";" accepts only names containing a semicolon, and an entry without a name is rejected whatever the filter name is. One more should call Matches, assign a different UserName on the same filter and call Matches again, so that a stale split would show up.

@@ -29,7 +29,8 @@
 		[ProtoMember(3)]
 		private Guid m_UserId = Guid.Empty;
 		/// <summary>
-		/// Contains the user name to filter for.
+		/// Contains the user name to filter for, or several names separated by semicolons.
+		/// An entry matches if its user name contains any one of them.
 		/// If the user is <c>null</c>, no filtering regarding the user is used
 		/// (that means all filters match).
 		/// </summary>
@@ -49,6 +50,14 @@
 		/// serialized and is rebuilt lazily in Matches.
 		/// </summary>
 		private Dictionary<string, int> m_AllowedActionDict;
+
+		/// <summary>Separates several names within m_UserName</summary>
+		private const char UserNameSeparator = ';';
+		/// <summary>
+		/// A cache of the single names contained in m_UserName. It is not serialized and is
+		/// rebuilt lazily in Matches.
+		/// </summary>
+		private List<string> m_UserNameParts;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HistoryFilter"/> class.
@@ -153,7 +162,10 @@
 		/// Gets or sets the user name to filter for.
 		/// </summary>
 		/// <remarks>If the user is <c>null</c>, no filtering regarding the user is used
-		/// (that means all filters match).</remarks>
+		/// (that means all filters match).
+		/// Several names can be given separated by semicolons; an entry matches if its user name
+		/// contains any one of them. Blanks around the separated names and empty names are ignored.
+		/// </remarks>
 		public string UserName
 		{
 			get
@@ -162,6 +174,9 @@
 			}
 			set
 			{
+				// The cache is cleared on every assignment so that the next Matches splits the
+				// new name.
+				m_UserNameParts = null;
 				m_UserName = value;
 			}
 		}
@@ -257,9 +272,22 @@
 				if (string.IsNullOrEmpty(entry.UserName))
 					return false;
 
+				if (m_UserNameParts == null)
+					m_UserNameParts = SplitUserName(m_UserName);
+
 				// A culture-sensitive, case-insensitive substring match, so "ann" matches
-				// "Joanna".
-				if (entry.UserName.IndexOf(m_UserName, StringComparison.CurrentCultureIgnoreCase) < 0)
+				// "Joanna". If several names are given, one hit is enough.
+				bool userNameFound = false;
+				foreach (string part in m_UserNameParts)
+				{
+					if (entry.UserName.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						userNameFound = true;
+						break;
+					}
+				}
+
+				if (!userNameFound)
 					return false;
 			}
 
@@ -310,5 +338,35 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Splits the given user name criterion into the single names to search for.
+		/// </summary>
+		/// <param name="userName">The user name criterion, not <c>null</c></param>
+		/// <returns>A list with at least one name</returns>
+		private static List<string> SplitUserName(string userName)
+		{
+			List<string> parts = new List<string>();
+			if (userName.IndexOf(UserNameSeparator) >= 0)
+			{
+				foreach (string part in userName.Split(UserNameSeparator))
+				{
+					// An empty name would be found in every user name, so it is dropped.
+					string name = part.Trim();
+					if (name.Length > 0)
+						parts.Add(name);
+				}
+			}
+
+			// Without a separator, or with nothing but separators, the text is used as it is.
+			if (parts.Count == 0)
+				parts.Add(userName);
+
+			return parts;
+		}
+
+		#endregion
 	}
 }
